The crash-dump filter reads the "create crash dump on unhandled exceptions" debugging setting once, when it is constructed. If an operator changes that setting while the watchdog runs, nothing happens until the service restarts. Turning dumps on to investigate a live problem, or off once they are no longer wanted, therefore means a restart, and a restart can make the problem disappear. The filter should be able to re-read the setting on request and install or remove crash-dump creation to match. Construction and Dispose should behave as they do today.

Today the constructor loads `IDebuggingSettings` once and branches on `CreateCrashDumpOnUnhandledExceptions`. If the setting is true, it builds a `CrashDumpCreatingUnhandledExceptionsHandler` from the dump creator, a logger adapter, the localized log message, a lambda for the dump folder and a `ProcessCrashHandler`. If it is false, it stores a no-op `ActionOnDisposeCaller`. The field is readonly, and the comment says outright that a later change applies only to a new instance. The watchdog service constructs this filter once and disposes it when it stops, so a changed setting takes effect only after a service restart.

The main obstacle to re-reading is that the constructor arguments are used once and then dropped. I could keep all seven of them as fields. It is simpler to capture them in a `Func<IDisposable>` built in the constructor, with the same `new CrashDumpCreatingUnhandledExceptionsHandler(...)` expression inside it. Only the configuration manager also needs its own field, so the setting can be loaded again. The folder lambda keeps reading `LoggerFolderSettings` at dump time, as it does now. The watchdog service still assigns that property after construction, and this keeps working.

I am adding a public `ReloadDebuggingSettings` method. The caller has to invoke it by name, from whatever notices a configuration change, so the name is part of the feature. The constructor calls it once, which keeps construction identical to today: enabled means a handler is created before the constructor returns, and disabled means the no-op stays in place. The no-op now comes from the field initializer, so the handler field is never null and the comment about avoiding a null check moves there.

Order matters inside the reload. I dispose the current handler first. I then put a fresh no-op in the field and clear the installed flag, and only then create the new handler if the setting asks for one. Creating the new handler before disposing the old one could leave two handlers alive at once. If disposing a handler restores whatever was installed before it, disposing the old one afterwards could also undo the new one. If creation throws, the field already holds a harmless no-op, so a later Dispose will not dispose the old handler a second time. A boolean tracks whether a real handler is installed. When the loaded value equals that flag, the reload returns without touching anything, so repeated reloads with an unchanged setting do not rebuild the handler.

Reloads may come from a configuration notification thread while Dispose runs on service shutdown. Both therefore take the same lock. Dispose sets `_disposed` before disposing the handler, and a reload that sees `_disposed` returns, so a reload racing shutdown cannot install a handler that nobody will ever dispose. Dispose still disposes the current handler unconditionally, so calling it twice behaves as it does today. The settings are loaded outside the lock so that configuration access never happens while holding it. The class summary stays true.

Two examples. First, the setting is true at construction and false at the first reload. Today the handler stays installed until Dispose. With the new code, the reload sees false against an installed flag of true, disposes the handler, stores a no-op and clears the flag, so unhandled exceptions no longer produce dumps. Second, the setting is false at construction, true at the first reload and true again at a second reload. Today no handler ever exists. With the new code, the first reload builds one through the factory and sets the flag. The second reload finds true equal to true and returns, so the same handler stays in place.

A test should use a configuration manager stub whose flag can be flipped. It should check that construction with the flag on creates exactly one handler and with it off creates none. It should check that toggling and reloading disposes or creates accordingly, that reloading with an unchanged value does nothing, and that a reload after Dispose creates nothing. It should also check that the dump-folder lambda still reads `LoggerFolderSettings` assigned after construction.

@@ -18,7 +18,13 @@
     /// </summary>
     public sealed class ConfigurableCrashDumpCreatingUnhandledExceptionFilter : IDisposable
     {
-        private readonly IDisposable _crashDumpCreatingUnhandledExceptionsHandler;
+        private readonly object _sync = new object();
+        private readonly IConfigurationManager _configurationManager;
+        private readonly Func<IDisposable> _createCrashDumpCreatingHandler;
+        // A no-op disposable lets Dispose run without a null check.
+        private IDisposable _crashDumpCreatingUnhandledExceptionsHandler = new ActionOnDisposeCaller(Actions.DoNothing);
+        private bool _crashDumpCreationInstalled;
+        private bool _disposed;
         private ILoggerFolderSettingsSubset _loggerFolderSettings;
 
         public ConfigurableCrashDumpCreatingUnhandledExceptionFilter(
@@ -30,23 +36,17 @@
             IProcessCrashStatisticsSender processCrashStatisticsSender,
             IProcessFailureEventSaver failureEventSaver)
         {
-            // The setting is read once. A later change applies only to a new instance.
-            var debuggingSettings = configurationManager.Load<IDebuggingSettings>();
-            if (debuggingSettings.CreateCrashDumpOnUnhandledExceptions)
-            {
-                _crashDumpCreatingUnhandledExceptionsHandler =
+            _configurationManager = configurationManager;
+            _createCrashDumpCreatingHandler = () =>
                     new CrashDumpCreatingUnhandledExceptionsHandler(
                         dumpCreator,
-                         new InteropLoggerAdapterForComponentLogger(logger),
+                        new InteropLoggerAdapterForComponentLogger(logger),
                         resourceProvider.GetString_UnhandledExceptionFilterLogMessage(),
-                        () =>  LoggingUtils.InjectInstallationPathPlaceholder(LoggerFolderSettings.LogsFolderPath, installPath), 
-                        new ProcessCrashHandler(processCrashStatisticsSender, failureEventSaver, FailedComponentId.Watchdog));            
-            }
-            else
-            {
-                // A no-op disposable lets Dispose run without a null check.
-                _crashDumpCreatingUnhandledExceptionsHandler = new ActionOnDisposeCaller(Actions.DoNothing);
-            }
+                        () => LoggingUtils.InjectInstallationPathPlaceholder(LoggerFolderSettings.LogsFolderPath, installPath),
+                        new ProcessCrashHandler(processCrashStatisticsSender, failureEventSaver, FailedComponentId.Watchdog));
+
+            // The setting is read here and again on every ReloadDebuggingSettings call.
+            ReloadDebuggingSettings();
         }
 
         public ILoggerFolderSettingsSubset LoggerFolderSettings
@@ -55,9 +55,39 @@
             set { _loggerFolderSettings = value; }
         }
 
+        /// <summary>
+        /// Reads the debugging settings again and installs or removes crash-dump creation to match.
+        /// Has no effect after Dispose.
+        /// </summary>
+        public void ReloadDebuggingSettings()
+        {
+            var createCrashDumps = _configurationManager.Load<IDebuggingSettings>().CreateCrashDumpOnUnhandledExceptions;
+            lock (_sync)
+            {
+                if (_disposed || createCrashDumps == _crashDumpCreationInstalled)
+                {
+                    return;
+                }
+
+                // Release the current handler before installing its replacement.
+                _crashDumpCreatingUnhandledExceptionsHandler.Dispose();
+                _crashDumpCreatingUnhandledExceptionsHandler = new ActionOnDisposeCaller(Actions.DoNothing);
+                _crashDumpCreationInstalled = false;
+                if (createCrashDumps)
+                {
+                    _crashDumpCreatingUnhandledExceptionsHandler = _createCrashDumpCreatingHandler();
+                    _crashDumpCreationInstalled = true;
+                }
+            }
+        }
+
         public void Dispose()
         {
-            _crashDumpCreatingUnhandledExceptionsHandler.Dispose();
+            lock (_sync)
+            {
+                _disposed = true;
+                _crashDumpCreatingUnhandledExceptionsHandler.Dispose();
+            }
         }
     }
 }
